Tidy the accessors of the UPC-A decoder options. Today each option spells out its memento slot three times and repeats its own name in a string literal, so a mismatched slot or a missed rename compiles quietly and shows up only as a wrong setting or a wrong change notification. The accessors that only forward to the base also take more room than they need. Each option should state its slot once for reading and once for writing, with its name checked by the compiler. Nothing may change for callers: same slots, values, property names and null results.

The seven options here are thin wrappers over nullable boolean slots on the memento, Bool01 through Bool07. A getter returns its slot. A setter calls base.Set with four things: the value currently stored, the incoming value, a lambda that stores the new value, and the property name. That shape is sound, and I have no wish to alter what it does. The trouble is how many times each wrapper has to say the same thing.

Take AddendaRequired. Bool01 appears in the getter, again as the first argument to Set, and a third time inside the lambda. The name appears once as the declaration and once as the literal "AddendaRequired". Nothing ties these together. If someone copies the block to add an option and changes two of the three slot references, the result compiles, because every slot used here has the same type.

The worst of those slips is the quiet one. If the first argument to Set named Bool02 while the getter and the lambda named Bool01, the base would compare the new value against an unrelated option. Since Set decides whether the slot changes, an assignment could probably be dropped as no change, or accepted when nothing differs. I see no such slip in the present accessors; all seven are consistent. What I want is for that particular slip to be impossible to write.

The way to do that is to have the setter pass its own property as the current value. AddendaRequired already means whatever Bool01 holds, so the setter need not know where the value comes from. The slot is then read in exactly one place in the class, the getter, and written in exactly one place, the lambda. Those two references still have to agree, but there are two to compare rather than three, and they sit on neighbouring lines.

For the name, nameof does the job. It produces the same constant string at compile time, so nameof(CouponCodeModeEnabled) is "CouponCodeModeEnabled" and Set receives exactly what it receives now. The gain is that a rename which misses the argument fails to build, instead of leaving a stale name to travel into whatever the base does with it, which is probably raising a change notification.

I did consider a private helper that takes the name from the calling member, so the setters would not mention it at all. It would have to declare a type for the store lambda and pass it on to Set, which probably takes a plain action over the value, but that would need checking first. It would also put another layer between the option and the base while still leaving each option to supply its own lambda. Calling Set directly with the same kind of arguments keeps type inference as it stands and saves nearly as much.

Another idea would be to address slots by number through a lookup. That would trade named members for magic integers and add a branch that can fail at run time, which is worse than the repetition it removes. The slots are separate named members, and the code should go on using them by name.

Since every accessor is then a single expression, I write them all with expression bodies, and I break each Set call so the slot write stands on its own line. The explicit IBarcodeDecoder members get the same form, because they are pure forwards too: Enabled, DeviceSdkId and Memento keep both accessors, while DecoderId and Name only read and shrink to one line each. I keep the base qualifier throughout. In a class that can be derived from, dropping it could change which member runs if one of them is virtual, and that is not a question a tidy-up should raise.

Two examples confirm the equivalence. With Bool07 null, assigning true to NumberSystemTransmitEnabled today calls Set with null, true, a lambda that stores into Bool07, and "NumberSystemTransmitEnabled". Afterwards the first argument comes from the getter, which returns Bool07, hence null, and the other three are the same. With Bool04 holding true, assigning false to CombineCouponCodeModeEnabled passes true and false both before and after.

The edge cases hold too. An unset option still reads as null, including number system transmit, whose attribute default is true; the comment saying so stays accurate. If the memento itself were null, the setter today fails with a NullReferenceException while evaluating the first argument, before Set is entered. Going through the getter fails at the same moment with the same exception, only with the getter as one more frame in the stack. The option properties are not virtual, so a derived class cannot redirect that read.

The comment at the top of the class describes how the setters get the stored value, so it should follow the code. It ought to say that the getter is the only reader of its slot in this class and that the setter passes the getter's value. The remark that defaults live only in the Option attributes remains right, as the titles and default constants are not involved. No slot moves, so a memento that has been saved keeps its meaning.

A test worth having would go through the seven options with a fresh memento, assign true to one at a time, and check that exactly the expected slot becomes true while the other six stay null. It should then set the slot directly and check that the property returns it, for true, false and null. If the base exposes change notifications, which still has to be checked, the test should also pin the reported name for each option. Reading and writing Enabled, DeviceSdkId and Memento through the interface would cover the forwards. All of that should hold equally before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Exposes UPC-A decoder options as nullable booleans, one per memento slot from Bool01 to Bool07.
- * Each getter reads its slot directly. Each setter passes the stored value, the new value, a
- * lambda that writes back into the same slot, and the property name to the base Set method, which
- * decides whether the slot changes. Defaults exist only in the Option attributes.
+ * In this class each getter is the only reader of its slot. Each setter passes the getter's value,
+ * the new value, a lambda that writes back into the same slot, and the property name to the base
+ * Set method, which decides whether the slot changes. Defaults exist only in the Option attributes.
  */
 using System.Reflection;
 using Lanrabex.DeviceSupport.BarcodeModel;
@@ -38,48 +38,55 @@
 
 	[Option(Title = "Addenda Required", DefaultValue = addendaRequiredDefaultValue)]
 	public bool? AddendaRequired {
-		get { return base.Memento.Bool01; }
-		set { base.Set(base.Memento.Bool01, value, newValue => base.Memento.Bool01 = newValue, "AddendaRequired"); }
+		get => base.Memento.Bool01;
+		set => base.Set(AddendaRequired, value,
+			newValue => base.Memento.Bool01 = newValue, nameof(AddendaRequired));
 	}
 
 	[Option(Title = "Addenda Separator", DefaultValue = addendaSeparatorEnabledDefaultValue)]
 	public bool? AddendaSeparatorEnabled {
-		get { return base.Memento.Bool02; }
-		set { base.Set(base.Memento.Bool02, value, newValue => base.Memento.Bool02 = newValue, "AddendaSeparatorEnabled"); }
+		get => base.Memento.Bool02;
+		set => base.Set(AddendaSeparatorEnabled, value,
+			newValue => base.Memento.Bool02 = newValue, nameof(AddendaSeparatorEnabled));
 	}
 
 	[Option(Title = "Check Digit Transmit", DefaultValue = checkDigitTransmitDefaultValue)]
 	public bool? CheckDigitTransmitEnabled {
-		get { return base.Memento.Bool03; }
-		set { base.Set(base.Memento.Bool03, value, newValue => base.Memento.Bool03 = newValue, "CheckDigitTransmitEnabled"); }
+		get => base.Memento.Bool03;
+		set => base.Set(CheckDigitTransmitEnabled, value,
+			newValue => base.Memento.Bool03 = newValue, nameof(CheckDigitTransmitEnabled));
 	}
 
 	[Option(Title = "Combine Coupon Code Mode", DefaultValue = combineCouponCodeModeEnabledDefaultValue)]
 	public bool? CombineCouponCodeModeEnabled {
 		// Bool04 means combine coupon code mode in this class but E1 in the UPC-E decoder, so the
 		// meaning of a slot depends on the decoder class.
-		get { return base.Memento.Bool04; }
-		set { base.Set(base.Memento.Bool04, value, newValue => base.Memento.Bool04 = newValue, "CombineCouponCodeModeEnabled"); }
+		get => base.Memento.Bool04;
+		set => base.Set(CombineCouponCodeModeEnabled, value,
+			newValue => base.Memento.Bool04 = newValue, nameof(CombineCouponCodeModeEnabled));
 	}
 
 	[Option(Title = "Coupon Code Mode", DefaultValue = couponCodeModeEnabledDefaultValue)]
 	public bool? CouponCodeModeEnabled {
-		get { return base.Memento.Bool05; }
-		set { base.Set(base.Memento.Bool05, value, newValue => base.Memento.Bool05 = newValue, "CouponCodeModeEnabled"); }
+		get => base.Memento.Bool05;
+		set => base.Set(CouponCodeModeEnabled, value,
+			newValue => base.Memento.Bool05 = newValue, nameof(CouponCodeModeEnabled));
 	}
 
 	[Option(Title = "Five Character Addenda", DefaultValue = fiveCharAddendaEnabledDefaultValue)]
 	public bool? FiveCharAddendaEnabled {
-		get { return base.Memento.Bool06; }
-		set { base.Set(base.Memento.Bool06, value, newValue => base.Memento.Bool06 = newValue, "FiveCharAddendaEnabled"); }
+		get => base.Memento.Bool06;
+		set => base.Set(FiveCharAddendaEnabled, value,
+			newValue => base.Memento.Bool06 = newValue, nameof(FiveCharAddendaEnabled));
 	}
 
 	[Option(Title = "Number System Transmit", DefaultValue = numberSystemTransmitEnabledDefaultValue)]
 	public bool? NumberSystemTransmitEnabled {
 		// This is the one option whose attribute default is true, but the getter still returns
 		// null for an unset slot.
-		get { return base.Memento.Bool07; }
-		set { base.Set(base.Memento.Bool07, value, newValue => base.Memento.Bool07 = newValue, "NumberSystemTransmitEnabled"); }
+		get => base.Memento.Bool07;
+		set => base.Set(NumberSystemTransmitEnabled, value,
+			newValue => base.Memento.Bool07 = newValue, nameof(NumberSystemTransmitEnabled));
 	}
 
 	#region IBarcodeDecoder Members
@@ -89,26 +96,22 @@
 	/// the same values as the class.
 	/// </summary>
 	bool IBarcodeDecoder.Enabled {
-		get { return base.Enabled; }
-		set { base.Enabled = value; }
+		get => base.Enabled;
+		set => base.Enabled = value;
 	}
 
 	int IBarcodeDecoder.DeviceSdkId {
-		get { return base.DeviceSdkId; }
-		set { base.DeviceSdkId = value; }
+		get => base.DeviceSdkId;
+		set => base.DeviceSdkId = value;
 	}
 
-	int IBarcodeDecoder.DecoderId {
-		get { return base.DecoderId; }
-	}
+	int IBarcodeDecoder.DecoderId => base.DecoderId;
 
-	string IBarcodeDecoder.Name {
-		get { return base.Name; }
-	}
+	string IBarcodeDecoder.Name => base.Name;
 
 	BarcodeDecoderMemento IBarcodeDecoder.Memento {
-		get { return base.Memento; }
-		set { base.Memento = value; }
+		get => base.Memento;
+		set => base.Memento = value;
 	}
 
 	#endregion
